The monthly widget series is meant to be cached for ten minutes, but a request without an end date almost never finds the cached entry, because the key carries the current time down to the second. Ranges that cover the same months also miss each other's entries. As a result, the items are loaded and counted again on nearly every dashboard refresh. Requests for the same repository type and the same months should share one cached series for the ten minutes. Each response must still carry the address of its own request. The monthly totals must stay as they are.

The cache key is built from `fromDate.ToString()` and `toDate.ToString()`, which print the date and the time to the second. When `toDate` is null it becomes `DateTime.UtcNow` just before the key is built. Two such calls share a key only if they arrive within the same second. Every other call runs the delegate, calls `getAll()` and stores another entry that lives for ten minutes and will hardly ever be read.

The calculation itself does not need that precision. It reduces `fromDate` to `firstOfStartMonth` and `toDate` to `lastOfEndMonth`, and from there on it works with whole months. The day and the time of either date have no influence on the totals, so the key distinguishes inputs that always lead to the same series. The right key is the repository type plus the start month and the end month.

Take a `fromDate` of 10 January 2024 and two calls without an end date on 5 March 2024, one at 09:00:00 and one at 09:00:05. Today the last part of the key differs by five seconds, so both calls load the items and both produce three entries for January, February and March. With month keys, both calls end in `PerMonth_2024-01_2024-03`, and the second one reads the stored series. A `fromDate` of 20 January gives the same key, which is correct because it also starts at 1 January. A call made in April ends in `2024-04` and gets its own entry, so the change of month needs no special handling.

I could instead round the default `toDate` to the day or to ten minutes. That would only help callers who omit the end date, and two explicit dates in the same month would still miss each other. It would also introduce a second granularity that the calculation does not use. Taking the key from the same two month values that drive the loop keeps the key and the result in agreement.

Sharing entries more widely makes a second weakness matter. The cached value is the whole `Collection`, including `Href = httpContext.GetRequestUri()`, so a cache hit returns the address of whichever request filled the entry. With exact timestamps in the key this rarely shows, but with month keys a request starting on 20 January could receive the address of one starting on 10 January. I therefore cache only the list of items and build the `Collection` around it on every call. The list object is still shared between hits, as it is today inside the cached collection.

Moving the month values out of the delegate has one consequence for the loop. At present it advances `firstOfStartMonth` itself, which is harmless for a local of the delegate but would modify a captured variable once the value is declared outside. I give the loop its own `month` variable. The condition becomes `month <= firstOfEndMonth`, which admits the same months as comparing with the last day of the end month, so the start and end months are both still included. If the start month lies after the end month, the series stays empty.

The key should also not depend on the current culture. Plain interpolation formats dates with the culture's calendar, and in a lunar calendar the first of February and the first of March can fall in the same month, which would merge two different ranges. `FormattableString.Invariant` avoids that and needs no further import. The effect callers will notice is that totals without an end date can now be up to ten minutes old. That is the intended lifetime, but it relies on all callers with the same type passing equivalent items through `getAll`, which is probably so and still has to be checked.

A test should count how often the delegate runs. Two calls with different days in the same months should run it once and return equal totals, each with its own `Href`. A different end month or a different repository type should run it again. A range from 10 January to 5 March should still give three items.

@@ -2,7 +2,9 @@
  * Builds a monthly series of running item totals for dashboard widgets and caches each series for
  * ten minutes. The caller supplies the items through a delegate that runs only on a cache miss.
  * The total starts from the items alive at the start month, and each month then adds creations and
- * subtracts deletions, giving one collection item per month.
+ * subtracts deletions, giving one collection item per month. Requests for the same repository type
+ * and the same months share one cached series. The collection around it is built for each request,
+ * so its Href always belongs to the current call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +32,18 @@
     {
         if (toDate is null)
             toDate = DateTime.UtcNow;
-        // The key combines the repository type with both dates, so each distinct range gets its
-        // own cached entry.
-        var cacheKey = $"Widget{customMetaDataRepositoryType}PerMonth_{fromDate.ToString()}_{toDate.ToString()}";
-        return _cache.GetOrAdd(cacheKey, () =>
+
+        var firstOfStartMonth = new DateTime(fromDate.Year, fromDate.Month, 1);
+        // The end month is part of the series. For a toDate of 5 March it is March, so a range
+        // starting 10 January yields three items: January, February and March.
+        var firstOfEndMonth = new DateTime(toDate.Value.Year, toDate.Value.Month, 1);
+
+        // The series depends only on the two months, never on the day or the time, so the key holds
+        // just the months. A toDate that defaults to the current time can then still hit the cache.
+        // Invariant formatting keeps the calendar of the current culture out of the key.
+        var cacheKey = FormattableString.Invariant($"Widget{customMetaDataRepositoryType}PerMonth_{firstOfStartMonth:yyyy-MM}_{firstOfEndMonth:yyyy-MM}");
+        var items = _cache.GetOrAdd(cacheKey, () =>
         {
-            var firstOfStartMonth = new DateTime(fromDate.Year, fromDate.Month, 1);
-            // This is the last day of the end month. For a toDate of 5 March it is 31 March, so a
-            // range starting 10 January yields three items: January, February and March.
-            var lastOfEndMonth = new DateTime(toDate.Value.Year, toDate.Value.Month, 1).AddMonths(1).AddDays(-1);
-
             var collectionItems = new List<Item>();
 
             var all = getAll();
@@ -53,18 +57,22 @@
             var itemsCreatedPerMonth = all.Where(i => i.Created >= firstOfStartMonth).ToLookup(i => new DateTime(i.Created.Year, i.Created.Month, 1), i => 1);
             var itemsDeletedPerMonth = all.Where(i => i.Changed >= firstOfStartMonth && i.IsDeleted).ToLookup(i => new DateTime(i.Changed.Year, i.Changed.Month, 1), i => -1);
 
-            while (firstOfStartMonth < lastOfEndMonth)
+            var month = firstOfStartMonth;
+            while (month <= firstOfEndMonth)
             {
-                totalResourceGroups += itemsCreatedPerMonth[firstOfStartMonth].Sum() + itemsDeletedPerMonth[firstOfStartMonth].Sum();
+                totalResourceGroups += itemsCreatedPerMonth[month].Sum() + itemsDeletedPerMonth[month].Sum();
 
                 collectionItems.Add(new Item()
                 {
                     Data = totalResourceGroups
                 });
-                firstOfStartMonth = firstOfStartMonth.AddMonths(1);
+                month = month.AddMonths(1);
             }
 
-            return new Collection { Href = httpContext.GetRequestUri(), Items = collectionItems };
+            return collectionItems;
         }, DateTimeOffset.UtcNow.AddMinutes(10));
+
+        // Href differs between requests that share a series, so it stays out of the cached value.
+        return new Collection { Href = httpContext.GetRequestUri(), Items = items };
     }
 }
